When a resting character leaves the screen during play, the delayed fail check can still fail the level in the wrong situations. It fires on the very update where the character is back inside the screen bounds. It also fires after the game has left GAME, for example once the goal is reached. The level should fail only if the character is still off screen and the game is still being played.

onLeaveScreen sets _checkFailStarted only when gameState is GAME, and it starts a 1500 delay. After that, onUpdate first sets _checkFailStarted from !isInScreenBounds. Then, in the same pass, it tests _delayFail.complete and the pool's levelFailAction.isInitialized, and runs LevelFailAction.execute() if both pass. The existing comment admits the fail test still runs after the flag has been cleared.

Two cases go wrong. First, the character comes back on screen on the frame where the delay completes. The flag drops to false, but the fail still executes. Second, the character leaves the screen during GAME and the goal is reached 1.0 s later, so gameState becomes GOAL, while the character is still outside. At 1.5 s the delay completes and the level fails anyway, because nothing re-checks the game state after onLeaveScreen. In both cases the new behaviour is that the check is dropped and nothing fails.

I handle both conditions at the top of the pending-check branch. If the character is in screen bounds, or gameState is no longer GAME, I clear _checkFailStarted, drop _delayFail and return before the fail test. Only a character that is still off screen during GAME reaches the completed-delay test, and the isInitialized guard stays as it is.

I considered only reordering the existing lines so the assignment runs after the test. That would still leave the GOAL case open, so an explicit early exit covering both conditions is clearer. Clearing _delayFail is safe, because onLeaveScreen always builds a fresh DelayActivity whenever it sets the flag.

There is a side effect. Once LevelFailAction runs, the state probably moves to LOSE, so on the next update the check now clears itself instead of polling forever behind the isInitialized guard. The doc comment on _checkFailStarted currently says only that onUpdate keeps polling. It needs to say when the check is dropped.

A test should pin down three things:
- Leave the screen in GAME, switch to GOAL before 1500 ms, stay off screen: no fail.
- Leave, then return on the frame the delay completes: no fail.
- Leave and stay out in GAME: one fail.

@@ -54,7 +54,8 @@
         private CharNearestController _nearestController = new CharNearestController();
         /// <summary>
         /// Set by onLeaveScreen, which creates _delayFail at the same time. While this is true,
-        /// onUpdate keeps polling that delay.
+        /// onUpdate keeps polling that delay. The check is dropped without failing as soon as the
+        /// character is back inside the screen bounds or the game state is no longer GAME.
         /// </summary>
         private bool _checkFailStarted = false;
         private DelayActivity _delayFail;
@@ -144,9 +145,15 @@
                 correctRotation();
             if (_checkFailStarted)
             {
-                // Clears the check once the character is back inside the screen bounds, but the
-                // fail test below still runs in this same update.
-                _checkFailStarted = !charEntity.screenListener.isInScreenBounds;
+                // Drops the check, without failing, once the character is back inside the screen
+                // bounds or the game has left GAME (for example after the goal is reached).
+                if (charEntity.screenListener.isInScreenBounds ||
+                    LocController.loc.gameState != GameState.GAME)
+                {
+                    _checkFailStarted = false;
+                    _delayFail = null;
+                    return;
+                }
                 // The isInitialized check keeps LevelFailAction from being executed again while
                 // the pool's fail action is already initialized.
                 if (_delayFail.complete && !LocController.loc.actorsPool.levelFailAction.isInitialized)
